The long text tests convert internal text to the GAEB text model and straight back in memory. A real GAEB file holds that model as XML, but today only list starts and text widths are taken through the serializer. Formatting, owner gaps, colours, table alignment or a picture could be lost in the XML and every test would still pass. We want the existing conversion cases to hold with the XML in between as well as without it. We also want cases for reserved characters, umlauts, lists, tables and aligned blocks, and firmer checks on what the serializer tests read back.

RoundTrip exports the internal text into an FText and hands that same object to Import.ToInternal. Nothing is written or read between the two calls. The import therefore sees exactly what the export built, including anything an object can hold but the XML would not carry. The conversion in both directions is tested, but the form in which a GAEB file stores the text is skipped.

The serializer does appear in this class, but only for narrow questions. One test checks that an ordered list keeps the start 3, and others check that a text keeps the width "120mm". Each looks at a single field of the result. None of them says whether bold words, a coloured span, an owner gap or the bytes of a picture are still there after writing and reading. If a field of the model were missing from the XML, these tests would not notice unless it happened to be the start or the width.

The remedy is to put the XML step where the file puts it, between export and import. The class already has ThroughXmlSerializer for any type, and it is already applied to an FText, so no new way of writing XML is needed. I add a small helper, AsRead, which takes a model object and a flag. It returns the object itself for false and the result of ThroughXmlSerializer for true. RoundTrip gets the same flag and calls the helper just before importing.

I considered always going through the XML, which would make the helper unnecessary. The drawback is that a red test would no longer say where the fault lies. With both ways run from the same test, a failure for true alone points at the serialization of the model, and a failure for both points at the converter. The in-memory cases that exist today also stay as they are, so no check is given up. The flag is a required parameter, because a silent default would let a later test forget the XML without anyone noticing.

The five conversion tests become theories with false and true: the formatted paragraphs, the owner gap, the coloured and enlarged words, the right-aligned table row and the narrow picture. Their expectations do not change between the two rows. That is the point of the change: the text a user gets back must not depend on whether the model has been through a file.

The paragraph test shows the difference. For "<p>Beton <b>C25/30</b> liefern und <i>einbauen</i>.</p><p>Zweiter Absatz</p>" the present code compares the normalized text with the result of importing the exported object itself. With false the new code does the same. With true the import gets a second FText, rebuilt from XML text, and the comparison is still against the same normalized string. If the XML lost the bold run, the first row would pass and the second would fail.

The owner gap test does not use RoundTrip, because it needs the FTextTC form and the overload that hands the gaps back as a list. There I wrap withComplements in the helper directly. This is probably the most valuable of the five, since the gap's content travels inside the model and both its place and its content must be found again. That FTextTC can be serialized as a root type in its own right is an assumption I still have to check, though a text form made for the file should allow it.

The coloured words test also calls export and import itself, since it sets CompatibilityMode to false. It deliberately looks at the raw import output, and I leave that alone. Only the argument to the import changes, so the style values for colour and size have to survive as XML too.

In the picture test the expected width is worked out from the resolution of the picture's own bytes. After an XML step that calculation could agree with itself even if the bytes had changed on the way. So I look up the picture in the exported text as well and require both buffers to be equal before the width is compared. For false this is trivially true, because both lookups find the same object. For true it checks that the binary content of the picture came back whole.

Characters that XML reserves deserve a case of their own. A text such as "<p>Stahl &amp; Beton, Körnung &lt; 16 mm, Außenwände</p>" is escaped once in the internal form and once more in the XML. One unescaping too many would turn the less-than sign into the start of a tag, and one too few would leave the entity visible to the reader. No present test text contains an ampersand or a less-than sign as content. The new test compares against the normalized text and also requires that no findings are reported, as the paragraph test does.

For lists, plain tables, underlined words and a centred block I do not want to state the exact string the import produces, since the converter may rightly add or move attributes. The table test already records in its comment that a border is added and a font size dropped. So one theory compares the two ways with each other: whatever the in-memory way gives, the way through the XML must give the same. Two empty results would also be equal, so each row names a word that must appear. For "<ul><li>Sand</li><li>Kies</li></ul>" that word is "Kies", which also shows that the last entry was not lost.

One edge I leave out on purpose is a run that consists only of a space, as between two formatted words that follow each other directly. The serializer's reader probably drops text that is pure white space unless the model marks it as preserved. Whether the model does so is a separate question with its own decision to make. In the texts I use, every space stands next to some other character in its run, so the outcome does not rest on that question.

The serializer tests also become stricter. The ordered list is built with two entries, yet only its start is read back, so a list that came back empty would pass. I read the result once and check both the start and the count of 2. For the formatted text with a width, I import the object before and after the XML and compare the strings. A width that is read while the content beside it disappears is then no longer accepted.

The header comment describes RoundTrip as a plain export and import and names only starts and widths as surviving the serializer, so it has to be reworded. No production code changes and all changed helpers are private. The main risk is that one of the new rows uncovers a real loss in the model. In that case the row is doing its job, and the fix belongs in the model rather than in a softer expectation here.

@@ -2,9 +2,11 @@
  * Tests converting long texts between the internal markup and the GAEB text model. RoundTrip
  * exports internal text to an FText, imports it back and passes the result through
  * Global.InternalToInternal. Normalized applies only that last step, so expected and actual
- * strings go through the same normalization before they are compared. Other tests check that owner
- * gaps come back with their content, how a picture's width in millimetres becomes pixels, and that
- * list starts and text widths survive the XmlSerializer. Contents flattens nested text content so
+ * strings go through the same normalization before they are compared. The conversion tests run
+ * twice: once with the exported object itself, once with the object that AsRead gets back from its
+ * XML, as a GAEB file holds it. Other tests check that owner gaps come back with their content, how
+ * a picture's width in millimetres becomes pixels, and that list starts, list entries and text
+ * widths survive the XmlSerializer. Contents flattens nested text content so
  * a test can search it for one element type.
  */
 using LanbeVio.AvaText;
@@ -27,15 +29,24 @@
     {
         /// <summary>
         /// Findings of the export and the import land in the caller's ae, so the caller can assert
-        /// success afterwards.
-        /// </summary>
-        private static string RoundTrip(string internalText, AvaError ae)
+        /// success afterwards. With throughXml the exported text is written as XML and read again
+        /// before the import sees it.
+        /// </summary>
+        private static string RoundTrip(string internalText, AvaError ae, bool throughXml)
         {
             var pp = new ParseParams(new IRefItem("Test"), ae);
             Export.FromInternal(internalText, pp, out FText text);
-            LargeString back = Import.ToInternal(text, pp);
+            LargeString back = Import.ToInternal(AsRead(text, throughXml), pp);
             return Global.InternalToInternal(back, pp);
         }
+
+        /// <summary>
+        /// The text as the import gets it: the exported object itself, or with throughXml a new one
+        /// that holds only what the XML carried. A test that fails for the XML alone points at the
+        /// serialization of the model, one that fails for both at the conversion.
+        /// </summary>
+        private static T AsRead<T>(T exported, bool throughXml) =>
+            throughXml ? ThroughXmlSerializer(exported) : exported;
 
         /// <summary>
         /// Uses a fresh error object whose findings are dropped; only the normalized string matters
@@ -44,18 +55,22 @@
         private static string Normalized(string internalText) =>
             Global.InternalToInternal(internalText, new ParseParams(new IRefItem("Test"), new AvaError("Text")));
 
-        [Fact]
-        public void FormattedParagraphsComeBackUnchanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormattedParagraphsComeBackUnchanged(bool throughXml)
         {
             var ae = new AvaError("Text");
             const string text = "<p>Beton <b>C25/30</b> liefern und <i>einbauen</i>.</p><p>Zweiter Absatz</p>";
 
-            Assert.Equal(Normalized(text), RoundTrip(text, ae));
+            Assert.Equal(Normalized(text), RoundTrip(text, ae, throughXml));
             Assert.True(ae.IsSuccessful(true));
         }
 
-        [Fact]
-        public void OwnerGapComesBackAsGapWithItsContent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OwnerGapComesBackAsGapWithItsContent(bool throughXml)
         {
             var ae = new AvaError("Text");
             // The long text holds the gap's place, the position's gap list its content.
@@ -69,7 +84,7 @@
             Export.FromInternal(text, pp, out FTextTC withComplements);
             // This overload hands the gaps back as their own list; the imported text only keeps
             // each gap's place.
-            LargeString back = Import.ToInternal(withComplements, pp, null, out PositionslueckenList gaps);
+            LargeString back = Import.ToInternal(AsRead(withComplements, throughXml), pp, null, out PositionslueckenList gaps);
 
             Assert.Equal(Global.InternalToInternal(text, pp), Global.InternalToInternal(back, pp));
             var gap = Assert.Single(gaps);
@@ -78,8 +93,10 @@
             Assert.Contains("Muster", (string)gap.Text);
         }
 
-        [Fact]
-        public void ColouredAndEnlargedWordsKeepTheirFormatWithoutCompatibilityMode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColouredAndEnlargedWordsKeepTheirFormatWithoutCompatibilityMode(bool throughXml)
         {
             var ae = new AvaError("Text");
             // The LV import's compatibility mode unticked: colours and sizes are taken over.
@@ -89,19 +106,56 @@
             Export.FromInternal(text, pp, out FText gaeb);
             // Not normalized and checked with Contains, so the spans are looked for in the raw
             // import output.
-            string back = Import.ToInternal(gaeb, pp);
+            string back = Import.ToInternal(AsRead(gaeb, throughXml), pp);
 
             Assert.Contains("<span style=\"color:red\">rot</span>", back);
             Assert.Contains("<span style=\"font-size:14pt\">gross</span>", back);
         }
 
-        [Fact]
-        public void EveryCellOfARightAlignedTableRowStaysRightAligned()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReservedCharactersAndUmlautsComeBackUnchanged(bool throughXml)
+        {
+            var ae = new AvaError("Text");
+            // Ampersand and less-than are escaped in the internal text and once more in the XML:
+            // one unescaping too many or too few gives a different text.
+            const string text = "<p>Stahl &amp; Beton, Körnung &lt; 16 mm, Außenwände</p>";
+
+            Assert.Equal(Normalized(text), RoundTrip(text, ae, throughXml));
+            Assert.True(ae.IsSuccessful(true));
+        }
+
+        /// <summary>
+        /// Compares the two ways with each other instead of with a fixed text: the conversion may
+        /// add or move attributes, but the XML in between must not make a difference. The word
+        /// guards against two results that are equal only because both lost the text.
+        /// </summary>
+        [Theory]
+        [InlineData("<p>Beton <b>fett</b>, <i>kursiv</i> und <u>unterstrichen</u></p>", "unterstrichen")]
+        [InlineData("<ul><li>Sand</li><li>Kies</li></ul>", "Kies")]
+        [InlineData("<ol start=\"3\"><li>Schalen</li><li>Betonieren</li></ol>", "Betonieren")]
+        [InlineData("<p>Vorbemerkung</p><div style=\"align:center\">Mitte</div>", "Mitte")]
+        [InlineData("<table><tr><td>Breite</td><td>20</td></tr><tr><td>Tiefe</td><td>30</td></tr></table>", "Tiefe")]
+        [InlineData("<p>Davor</p><table><tr><td>Breite</td><td>20</td></tr></table><p>Danach</p>", "Danach")]
+        public void TheXmlInBetweenChangesNothingInTheText(string internalText, string word)
+        {
+            string inMemory = RoundTrip(internalText, new AvaError("Text"), false);
+            string afterXml = RoundTrip(internalText, new AvaError("Text"), true);
+
+            Assert.Contains(word, inMemory);
+            Assert.Equal(inMemory, afterXml);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryCellOfARightAlignedTableRowStaysRightAligned(bool throughXml)
         {
             var ae = new AvaError("Text");
             const string text = "<table><tr align=\"right\" style=\"font-size:10pt\"><td>a</td><td>b</td><td>c</td></tr></table>";
 
-            string back = RoundTrip(text, ae);
+            string back = RoundTrip(text, ae, throughXml);
 
             // The expected text moves the row's right alignment onto each of the three cells, adds
             // border="1" and drops the row's font-size style.
@@ -118,8 +172,10 @@
             Assert.Equal(text, Normalized(text));
         }
 
-        [Fact]
-        public void PictureNarrowerThanAnInchKeepsItsWidth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PictureNarrowerThanAnInchKeepsItsWidth(bool throughXml)
         {
             var ae = new AvaError("Text");
             // A directory unique to each run; the finally block deletes it with its contents even
@@ -139,7 +195,11 @@
 
                 // The picture may sit nested inside a paragraph, so the content tree is flattened
                 // before the search.
-                var picture = Assert.Single(Contents(text.content).OfType<GaebImage>());
+                var exported = Assert.Single(Contents(text.content).OfType<GaebImage>());
+                var picture = Assert.Single(Contents(AsRead(text, throughXml).content).OfType<GaebImage>());
+                // The expected width is worked out from the picture's own bytes, so these must be
+                // the exported ones.
+                Assert.Equal(exported.buffer, picture.buffer);
                 using var stream = new MemoryStream(picture.buffer);
                 using var written = System.Drawing.Image.FromStream(stream);
                 // Expected pixels are millimetres / 25.4 × the written image's dpi, truncated by
@@ -158,7 +218,11 @@
             // The start is set to 3 so that the check does not pass on a default of 0 or 1.
             var list = new TextContent.OrderedList { start = 3, entries = [new TextContent.ListEntry(), new TextContent.ListEntry()] };
 
-            Assert.Equal(3, ThroughXmlSerializer(list).start);
+            TextContent.OrderedList read = ThroughXmlSerializer(list);
+
+            Assert.Equal(3, read.start);
+            // A start without its entries would number nothing.
+            Assert.Equal(2, read.entries.Count());
         }
 
         [Fact]
@@ -175,10 +239,18 @@
         [Fact]
         public void FormattedTextKeepsItsWidthThroughTheXmlSerializer()
         {
-            Export.FromInternal("<p>Beton</p>", new ParseParams(new IRefItem("Test"), new AvaError("Text")), out FText gaeb);
+            var pp = new ParseParams(new IRefItem("Test"), new AvaError("Text"));
+            Export.FromInternal("<p>Beton</p>", pp, out FText gaeb);
             gaeb.textwidth = new TextContent.TextWidth { width = "120mm" };
 
-            Assert.Equal("120mm", ThroughXmlSerializer(gaeb).textwidth.width);
+            FText read = ThroughXmlSerializer(gaeb);
+
+            Assert.Equal("120mm", read.textwidth.width);
+            // The width must not push out the content it belongs to.
+            string inMemory = Import.ToInternal(gaeb, pp);
+            string afterXml = Import.ToInternal(read, pp);
+            Assert.Contains("Beton", inMemory);
+            Assert.Equal(inMemory, afterXml);
         }
 
         /// <summary>
